A codex exec run has no time limit of its own. If the CLI stalls on a network call, a prompt for input or a long tool loop, the run waits until the caller cancels, and cancelling throws away everything the child printed. Callers should be able to pass an optional time limit. When it expires, the child and its process tree should be stopped, and the run should come back as a failed result that says it timed out. That result should still carry the stdout and stderr collected so far, so the workflow can record why the run stalled. Existing callers that pass no limit must behave exactly as they do today.

Today `ExecuteAsync` starts the child and writes the prompt to stdin, then closes stdin. After that it calls `await process.WaitForExitAsync(token)`. The only way that wait ends early is the caller's token. When that token is cancelled, the catch block kills the whole process tree with `process.Kill(true)` and rethrows `OperationCanceledException`. That is right for a real cancellation. But it means there is no bound on how long a run may take, and the only escape discards the buffered `stdout` and `stderr` builders, because no `CodexCliResult` is ever built.

The workflow runner is probably what reads this result. It uses `result.Success`, and when a run fails it tails `Stderr`, or `Stdout` if stderr is blank, into the error. A stalled run is exactly where that tail matters most, so a time limit should end in a normal failed result rather than an exception.

I want the limit as an optional trailing parameter, `TimeSpan? timeout = null`. That keeps every existing call with four arguments compiling and behaving as before. I considered a new setting on `AppConfig`, but that type lives elsewhere and may be saved to disk. I also considered having callers build a timed token themselves. That would not help: a timed token looks the same as a user cancel, so the run would still throw and lose its output.

Inside the method I create a linked source from the caller's `token`. If the limit is positive, I call `CancelAfter(limit)` on it and wait on the linked token. Two catch blocks then split the cases. The first has the filter `when (!token.IsCancellationRequested)` and handles the timeout. It kills the tree, then calls `process.WaitForExit()` so the exit code is available and the async line handlers finish draining, and it sets `timedOut`. The second catch is the old path, unchanged: kill and rethrow. If the caller cancels at the same moment the timer fires, the filter sees the caller's token and the run still throws, which I think is the right priority. A null, zero or negative limit never calls `CancelAfter`, so the linked token behaves exactly like `token`.

The timer starts only after stdin is closed. The limit bounds the wait for the child to finish, not the prompt write. A prompt write that blocks is a different problem, and the stream write has no cancellation today anyway.

On a timeout I append one line to `stderr` saying how many seconds the limit was. That way the runner's existing error tail explains the failure with no change on its side. The result gets a new `TimedOut` property. `Success` becomes `!timedOut && process.ExitCode == 0`, so a killed child can never count as success, whatever exit code the platform reports after `Kill`. The output-file read still uses the caller's `token`, which is not cancelled on this path. The file is still deleted afterwards, and if the file is missing `FinalMessage` stays empty, as the existing comment says. The method's doc comment and the result class comment need a sentence each so they describe the new behaviour.

Two examples. First, a call with `timeout` of 90 seconds whose child hangs. Today the call waits until the caller cancels, and then throws. With the new lines, after 90 seconds the tree is killed. The result has `TimedOut` true and `Success` false, `ExitCode` is whatever the killed process reports, and `Stderr` ends with "codex exec timed out after 90 seconds.". Second, a call with no `timeout` whose child exits 0 after five minutes. That gives `Success` true and `TimedOut` false, the same as today.

A test should pin down three things. First, a child that outlives a short limit yields a failed, timed-out result with the collected output kept rather than an exception. Second, cancelling the caller's token still throws `OperationCanceledException`. Third, omitting the parameter leaves the result unchanged.

@@ -18,11 +18,13 @@
 
 /// <summary>
 /// Command is a display string joined with single spaces and no quoting, so paths with spaces show
-/// unquoted.
+/// unquoted. TimedOut is set when the run hit its time limit and the child was killed; such a run
+/// never counts as a success.
 /// </summary>
 public sealed class CodexCliResult
 {
     public bool Success { get; set; }
+    public bool TimedOut { get; set; }
     public string Command { get; set; } = "";
     public int ExitCode { get; set; }
     public string Stdout { get; set; } = "";
@@ -36,9 +38,10 @@
     /// <summary>
     /// Success means exit code 0. Unlike the app-server path, the sandbox value is only trimmed,
     /// not checked against known names, and the temp file name comes from the current Unix time in
-    /// milliseconds.
+    /// milliseconds. A positive timeout bounds the wait for the child to exit once the prompt has
+    /// been written; when it expires the process tree is killed and a failed result is returned.
     /// </summary>
-    public async Task<CodexCliResult> ExecuteAsync(string prompt, string cwd, AppConfig config, CancellationToken token)
+    public async Task<CodexCliResult> ExecuteAsync(string prompt, string cwd, AppConfig config, CancellationToken token, TimeSpan? timeout = null)
     {
         var outputFile = Path.Combine(AppPaths.Temp, $"screenshh-codex-last-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}.md");
         var fileName = ResolveCodexPath(config.CodexWorkflowCliPath);
@@ -81,16 +84,29 @@
         await stdin.FlushAsync();
         // Closing stdin marks the end of the prompt for the child.
         process.StandardInput.Close();
-        // Cancellation kills the process and its children before the wait gives up.
-        try { await process.WaitForExitAsync(token); }
+        // Cancellation kills the process and its children before the wait gives up. A timeout
+        // kills them too, but the run returns with the output gathered so far instead of throwing.
+        var timedOut = false;
+        var limit = timeout ?? TimeSpan.Zero;
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (limit > TimeSpan.Zero) timeoutSource.CancelAfter(limit);
+        try { await process.WaitForExitAsync(timeoutSource.Token); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            process.Kill(true);
+            // Waiting again lets the exit code settle and the line handlers drain.
+            process.WaitForExit();
+            timedOut = true;
+        }
         catch (OperationCanceledException) { process.Kill(true); throw; }
         sw.Stop();
+        if (timedOut) stderr.AppendLine($"codex exec timed out after {limit.TotalSeconds:0} seconds.");
         var final = "";
         // A missing or unreadable output file leaves FinalMessage empty instead of failing the
         // run; the file is removed once read.
         try { if (File.Exists(outputFile)) final = (await File.ReadAllTextAsync(outputFile, token)).Trim(); } catch { }
         try { File.Delete(outputFile); } catch { }
-        return new CodexCliResult { Success = process.ExitCode == 0, Command = $"{fileName} {string.Join(" ", startInfo.ArgumentList)}", ExitCode = process.ExitCode, Stdout = stdout.ToString(), Stderr = stderr.ToString(), FinalMessage = final, DurationMs = sw.ElapsedMilliseconds };
+        return new CodexCliResult { Success = !timedOut && process.ExitCode == 0, TimedOut = timedOut, Command = $"{fileName} {string.Join(" ", startInfo.ArgumentList)}", ExitCode = process.ExitCode, Stdout = stdout.ToString(), Stderr = stderr.ToString(), FinalMessage = final, DurationMs = sw.ElapsedMilliseconds };
     }
 
     /// <summary>
